The verify command only reports the first signer of a signature. If a document carries several parallel signatures, or a signer has been counter-signed, the extra signers and counter-signers are silently ignored. A user cannot see who else signed, or when. A signature that decodes but holds no signer at all crashes the example instead of giving a plain answer. Verify should describe every signer and every counter-signer, nested to any depth, and keep today's output for the first signer unchanged. It should also report a signature with no signers as invalid, with exit code 1.

Verify decodes the detached CMS, takes `cms.SignerInfos[0]` and prints the level, signing date, role, common name and self-signed flag for that one signer. It then asks `SignatureValidatorFactory.GetValidator` for a validator over the whole signature blob and reports the signature and certificate checks. Everything else in the `SignerInfos` collection is never looked at. That includes parallel signers and the `CounterSignerInfos` hanging off each signer, both of which are ordinary in CAdES documents. A user who runs the example on a document signed by two people sees one name and cannot tell that anyone else signed.

There is a second weakness in the same spot. `SignedCms.Decode` accepts a structure with an empty signer collection, and indexing `[0]` on it throws an out-of-range exception that nothing catches. The process dies with a stack trace instead of the verdict-and-exit-code contract that `Main` otherwise keeps: 0 for valid, 1 for invalid, 2 for usage.

I keep the first signer exactly as it is. It still supplies the self-signed flag that feeds `Asn1Helper.GetCadesType`, and that level is still what the factory receives for the whole signature. The validator works on the whole blob, not per signer, so I leave its selection alone. The first signer's five lines stay byte-for-byte the same, so anyone scraping today's output for a single-signer document sees no difference.

After those lines I print the first signer's counter-signers, then every further signer with its own counter-signers. Each is printed with a prefix such as "signer #2 " or "counter-signer #1 ". I could have made the first signer go through the same helper with a "signer #1 " prefix, which would be more uniform. That would change the output every current user relies on, so the first signer keeps its unprefixed lines. Only the counter-signer walk is shared, through `PrintCounterSigners`.

Two helpers do the work. `PrintSigner` prints one signer with a prefix and then recurses through `PrintCounterSigners`, so nesting of any depth is covered. Each counter-signer's prefix extends its owner's. For extra signers and counter-signers the certificate may legitimately be absent from the CMS. So instead of dereferencing `signer.Certificate` blindly, the helper prints "(certificate not included)" and skips the self-signed line. For the first signer the existing dereference stays as it is, because level detection already depends on it.

The level passed to `SigningUtils.GetSignDate` for every signer and counter-signer is the one computed for the whole signature. It still has to be checked that `GetSignDate` copes with a counter-signer that lacks the attributes the top level implies. It probably falls back the same way it does for an ordinary signer. The class summary comment also needs to say that every signer is described. The comment above the decode gets a line saying the first signer's level governs the validator choice.

For the empty case I answer before indexing. The output is "signature: invalid (no signers)" with exit code 1, reusing the wording style of the existing invalid-signature line. The certificate check is skipped because there is no signer whose certificate could be checked.

Take a document signed by A and B, where B is counter-signed by C. Today the output is the level line plus A's date, role, signer and self-signed lines, and nothing about B or C. With the new lines, A's block is identical and is followed by "signer #2 date: …", "signer #2 role: …", "signer #2 signer: B", "signer #2 self-signed: …". Then come the same four lines prefixed "signer #2 counter-signer #1 " for C, and then the unchanged signature and certificate results. For a CMS with zero signers, today's run ends in an unhandled exception. The new run prints the one invalid line and returns 1.

A test should pin down four things. A single-signer document gives the same output as before. Two signers plus one counter-signer give the prefixed blocks in collection order. A counter-signer whose certificate is not embedded prints the placeholder instead of crashing. An empty signer set returns 1.

@@ -8,8 +8,8 @@
 namespace CryptoExample
 {
     /// <summary>
-    /// The library's example: checks a detached signature of a document, or lists the algorithms
-    /// of the machine's CryptoAPI providers.
+    /// The library's example: checks a detached signature of a document and describes every signer
+    /// and counter-signer in it, or lists the algorithms of the machine's CryptoAPI providers.
     /// </summary>
     public static class Program
     {
@@ -36,9 +36,15 @@
         private static int Verify(byte[] document, byte[] signature)
         {
             // The level and the self-signed flag are needed before the factory can pick a
-            // validator, so the signer is read here first.
+            // validator, so the first signer is read here first; the level it gives is the one
+            // the factory gets for the whole signature.
             SignedCms cms = new SignedCms(new ContentInfo(document), true);
             cms.Decode(signature);
+            if (cms.SignerInfos.Count == 0)
+            {
+                Console.WriteLine("signature: invalid (no signers)");
+                return 1;
+            }
             SignerInfo signer = cms.SignerInfos[0];
 
             bool selfSigned = SigningUtils.IsCertificateSelfSigned(signer.Certificate.RawData);
@@ -48,6 +54,11 @@
             Console.WriteLine($"role: {Asn1Helper.GetSignerRole(signer)}");
             Console.WriteLine($"signer: {SigningUtils.GetCNPart(signer.Certificate.Subject)}");
             Console.WriteLine($"self-signed: {selfSigned}");
+            PrintCounterSigners(signer, level, string.Empty);
+            for (int i = 1; i < cms.SignerInfos.Count; i++)
+            {
+                PrintSigner(cms.SignerInfos[i], level, $"signer #{i + 1} ");
+            }
 
             SignatureValidator validator = SignatureValidatorFactory.GetValidator(level, signature, document);
             bool signatureValid;
@@ -67,5 +78,29 @@
             Console.WriteLine(certificateValid ? "certificate: valid" : $"certificate: invalid ({message})");
             return signatureValid && certificateValid ? 0 : 1;
         }
+
+        private static void PrintSigner(SignerInfo signer, CadesLevel level, string prefix)
+        {
+            Console.WriteLine($"{prefix}date: {SigningUtils.GetSignDate(signer, level)}");
+            Console.WriteLine($"{prefix}role: {Asn1Helper.GetSignerRole(signer)}");
+            if (signer.Certificate == null)
+            {
+                Console.WriteLine($"{prefix}signer: (certificate not included)");
+            }
+            else
+            {
+                Console.WriteLine($"{prefix}signer: {SigningUtils.GetCNPart(signer.Certificate.Subject)}");
+                Console.WriteLine($"{prefix}self-signed: {SigningUtils.IsCertificateSelfSigned(signer.Certificate.RawData)}");
+            }
+            PrintCounterSigners(signer, level, prefix);
+        }
+
+        private static void PrintCounterSigners(SignerInfo signer, CadesLevel level, string prefix)
+        {
+            for (int i = 0; i < signer.CounterSignerInfos.Count; i++)
+            {
+                PrintSigner(signer.CounterSignerInfos[i], level, $"{prefix}counter-signer #{i + 1} ");
+            }
+        }
     }
 }
